SuitsConfiguration remembers each suit only by its position in the loaded list, so every lookup by name has to go back through that list, and the same fetch is written out twice. GetSuitsData hands callers that very list, so moving an entry silently makes names resolve to the wrong suit. Simplify this so that a name leads straight to its entry. Keys, results and ordering stay as they are, with two exceptions: adding, removing, replacing or reordering entries in the returned list no longer affects lookups by name, and running Initialize again starts the name lookup afresh.

The awkward part of this class is the type of suitsByName. It is a Dictionary<string, int>, so knowing a suit's name only gives me a number, and the number means nothing without suits.suitsData beside it. Every reader of the dictionary has to finish the job by indexing into the list. GetSuitConfiguration does it and GetAllSuitsForCharacter does it, with the same pair of statements: take ind, then read suits.suitsData[ind] into suit.

The repetition is small, but the coupling behind it matters more. The positions are recorded once, in the loop at the end of Initialize, and are right only while the list keeps the shape it had at that moment. The comment on GetSuitsData says that it returns the loaded list itself, so any caller can change that shape. Nothing re-records the positions when that happens.

An example makes this concrete. Suppose the asset holds three entries named Sky_Storm, Sky_Frost and SkyBlue_Storm, in that order. The present loop stores 0, 1 and 2. Asking for character Sky and suit Frost builds the key Sky_Frost, finds 1 and returns the second element, which is correct. With the dictionary holding entries, the same key finds the Sky_Frost object directly, and it is the same object as before.

Now suppose a caller removes the first element from the list it was given. Today Sky_Storm still maps to 0, and element 0 is now Sky_Frost, so the caller gets the wrong suit with no sign of trouble. SkyBlue_Storm maps to 2 in a list of two elements, so that lookup throws an ArgumentOutOfRangeException. With entries stored directly, both names still give the objects that were loaded under them.

So I change suitsByName to a Dictionary<string, SuitConfig>. SuitConfig is a class, so the dictionary and the list share the same objects and nothing is copied. If a caller sets a field on an entry it took from the list, a later lookup by name still shows the new value. That is the useful half of what the GetSuitsData comment promises today, and it survives.

The other half does not survive as worded. Putting a different object into a slot of the list is picked up by name lookups today, because they read the slot, and it is no longer picked up once they hold the entry. I accept that, because the same mechanism is what makes removal and reordering go wrong, and a name that always means the entry loaded under it is easier to reason about. The comment has to say so plainly, so I reword it to separate changed fields from a changed list. Whether any caller swaps entries still has to be checked; the consumers I know of read fields such as uiIcon and properties from a config.

I consider keeping the positions and moving the shared two statements into a small helper. That removes the repetition and keeps every behaviour, but it leaves the indirection and the stale positions in place, and it adds a method whose only purpose is to hide a number nobody wants. Another possibility is to drop the dictionary and scan the list on each call, which would follow list changes faithfully, yet it gives up the quick access by name that the loop's own comment says it is there for. Storing the entry is the simplest of the three.

Initialize needs one more thought. Today, if it runs twice, names already in the dictionary keep their old numbers, while suits points at the newly deserialized object, so lookups read from the new list. If I only changed the value type, a second run would find each name already present and keep the entries of the first load, which would be a regression. Clearing the dictionary before filling it avoids that, and it also drops names that the newer data no longer has. GameConfiguration creates the object and calls Initialize straight after, so in practice a second run is probably rare, but the rebuild should be right regardless.

I move the filling into a private method, IndexSuitsByName. Initialize then reads as two steps, load and index, and the null check becomes an early return instead of a wrapper around the loop. The condition is the exact negation of the present one: the loop runs when suits and suits.suitsData are both non-null, and the method returns when either is null. In that case the dictionary is simply empty, as it is today after a first run on such data.

The loop itself becomes a foreach, because the counter no longer has to be stored. The rule for duplicates has to stay, since the field's comment documents it. If two entries are both called Sky_Storm, the present loop records 0 for the first and skips the second; the new loop stores the first object and skips the second in the same way. I keep the ContainsKey test rather than assigning through the indexer, because assignment would make the last one win. A null entry or a null name still fails during indexing, as it does now, and I don't add handling for that here.

In GetSuitConfiguration the check, the second lookup, the list access and the separate null return collapse into one TryGetValue. When the key is unknown, TryGetValue sets its out argument to the default for the type, which for a class is null, so an unknown name still gives null. I declare suit on its own line rather than inline in the call, since the language level of the project is probably not something to assume. The key itself, character name, underscore, suit name, is untouched, so case sensitivity is unaffected.

GetAllSuitsForCharacter keeps its matching rule, including the loose one its comment describes: for Sky it returns the suits of both Sky and SkyBlue, so with my three entries all three come back. That looks questionable, but changing it would change results, so it stays. I test the dictionary key and not the entry's suitName, because the field can be altered by callers while the key cannot. I also take the character's name once before the loop, as it is the same on every pass. The order still follows the dictionary's enumeration, and names are inserted in the same order as before.

The comments have to move with the code. The one on suitsByName speaks of an index and must speak of an entry, the one on GetSuitsData must stop promising that every change is seen, and Initialize deserves a short summary saying what a repeated run does. No public signature changes, and since GetSuitConfiguration still returns a SuitConfig, code such as PlayerBuilder that reads properties.Hair or properties.Legs compiles and behaves as before.

A test should load a small set with a duplicated name and check that the lookup returns the first entry as the same reference the list holds, and that an unknown combination gives null. It should then remove the first list element and check that the remaining names, and the removed one, still resolve to their own entries. Changing a field through the list and reading it back by name pins the shared objects, and calling Initialize twice should give entries that belong to the second load.

@@ -52,16 +52,20 @@
         private Suits suits = new Suits();
 
         /// <summary>
-        /// suitName → index in suits.suitsData; a duplicated name keeps its first index, so later
-        /// copies can't be reached by name.
+        /// suitName → loaded entry, the same object as in suits.suitsData; a duplicated name keeps
+        /// its first entry, so later copies can't be reached by name.
         /// </summary>
-        private Dictionary<string, int> suitsByName = new Dictionary<string, int>();
+        private Dictionary<string, SuitConfig> suitsByName = new Dictionary<string, SuitConfig>();
 
         public SuitsConfiguration()
         {
 
         }
 
+        /// <summary>
+        /// Loads the suits and indexes them by name. When run again, the name lookup is rebuilt, so
+        /// names resolve to the entries of the latest load.
+        /// </summary>
         public void Initialize()
         {
             // Loads the json config file
@@ -71,17 +75,28 @@
                 suits = JsonConvert.DeserializeObject<Suits>(configScriptFile.text);
             }
 
-            // Skips indexing when the JSON yields null or has no suitsData list.
-            if (suits != null && suits.suitsData != null)
+            IndexSuitsByName();
+        }
+
+        /// <summary>
+        /// Refills the dictionary for quick access by suit name; leaves it empty when the JSON
+        /// yields null or has no suitsData list.
+        /// </summary>
+        private void IndexSuitsByName()
+        {
+            suitsByName.Clear();
+
+            if (suits == null || suits.suitsData == null)
             {
-                // Fill the dictionary for quick access by suit name
-                for (int indc = 0; indc < suits.suitsData.Count; indc++)
+                return;
+            }
+
+            foreach (SuitConfig suit in suits.suitsData)
+            {
+                // The first entry with a given name wins
+                if (suitsByName.ContainsKey(suit.suitName) == false)
                 {
-                    string suitName = suits.suitsData[indc].suitName;
-                    if (suitsByName.ContainsKey(suitName) == false)
-                    {
-                        suitsByName.Add(suitName, indc);
-                    }
+                    suitsByName.Add(suit.suitName, suit);
                 }
             }
         }
@@ -93,30 +108,25 @@
         public SuitConfig GetSuitConfiguration(SuitType suitName, CharacterType characterName)
         {
             string suitNameStr = characterName.ToString() + "_" + suitName.ToString();
-            if (suitsByName.ContainsKey(suitNameStr))
-            {
-                int ind = suitsByName[suitNameStr];
-                SuitConfig suit = suits.suitsData[ind];
+            // Stays null when no entry has this name
+            SuitConfig suit;
+            suitsByName.TryGetValue(suitNameStr, out suit);
 
-                return suit;
-            }
-
-            return null;
+            return suit;
         }
 
         public List<SuitConfig> GetAllSuitsForCharacter(CharacterType characterName)
         {
             List<SuitConfig> allSuits = new List<SuitConfig>();
+            string characterNameStr = characterName.ToString();
 
             // Matches any key containing the character name anywhere, e.g. Sky matches Sky_Storm
             // and also SkyBlue_Storm; order follows the dictionary's enumeration.
-            foreach(KeyValuePair<string, int> kvp in suitsByName)
+            foreach(KeyValuePair<string, SuitConfig> kvp in suitsByName)
             {
-                if(kvp.Key.Contains(characterName.ToString()))
+                if(kvp.Key.Contains(characterNameStr))
                 {
-                    int ind = kvp.Value;
-                    SuitConfig suit = suits.suitsData[ind];
-                    allSuits.Add(suit);
+                    allSuits.Add(kvp.Value);
                 }
             }
 
@@ -133,7 +143,9 @@
         }
 
         /// <summary>
-        /// Returns the loaded list itself, so changes made by callers are seen by later lookups.
+        /// Returns the loaded list itself. Lookups by name share its entries, so fields changed by
+        /// callers are seen by later lookups; adding, removing, replacing or reordering entries in
+        /// the list does not affect them.
         /// </summary>
         public List<SuitConfig> GetSuitsData()
         {
